An image set built without arguments, directly or through the class reference, is not usable. That constructor creates none of the twenty file references, so a getter has nothing to hand back and assigning an image fails on a missing object. However a set is constructed, it should start with all twenty references, empty until filled, and each property should be readable and assignable at once. The twenty should also be created in only one place, and creation, filling and release should all follow the alphabetical order the long constructor's parameters already use, so a forgotten or swapped image is easy to spot.

The class has three ways to be constructed, and they do not agree on what a new instance looks like. The constructor taking a navigator and the one taking twenty references each create twenty TIWFileReference objects. The parameterless one calls TPersistentHelper.Create and stops there. Its own comment says that it creates none of the references, so the gap is known, but nothing protects a caller from it.

That matters because of how writes work. SetDelete does not store the value it is given; it calls FDelete.Assign(Value) on the object already held. The comment above it says the held object must already exist and credits the two argument-taking constructors with ensuring that. An instance from the third constructor breaks the precondition, unless the field declarations have initialisers of their own, which is unlikely given that the other two constructors create everything explicitly.

Take a concrete case. I construct a set with no arguments and assign some reference to First_Disabled. The property setter calls SetFirst_Disabled, which by the documented rule calls Assign on the held object. With the present constructor FFirst_Disabled is still null, so the assignment ends in a NullReferenceException, and reading First_Disabled before that returns null. Once the constructor creates the objects, the same read returns an empty TIWFileReference and the same assignment copies the value into it.

The class reference has the same hole. Its parameterless Create returns new TIWDBNavImages(), typed as object, so code that builds instances that way gets the incomplete one too. Fixing the constructor fixes this path with no change to the method body; only its summary, which says that none of the references are created, has to be corrected.

The simplest repair would be to paste the twenty creations into the third constructor. I don't want that, because the list is already written out twice and a third copy is one more place to forget a field. The incomplete constructor is exactly the sort of drift that duplicated lists invite. I would rather have one constructor own creation and the other two depend on it.

Constructor chaining does this without any extra method. The parameterless constructor becomes the base case: it calls TPersistentHelper.Create(this) and creates the twenty objects. The other two use : this() and then do only what is particular to them, which is storing the navigator or copying the arguments. Their own TPersistentHelper.Create calls have to go, otherwise the helper would run twice on one instance. A private creation method called from all three would also work, but each constructor would still have to remember to call it, and forgetting is the fault I am fixing.

Another possibility is to create each reference lazily, in the getter or the setter. That would spread null checks over twenty pairs of members and leave the state of an instance dependent on which properties have been touched. The two working constructors already create everything up front, so eager creation is the existing convention and the parameterless constructor should simply follow it.

Chaining shifts one detail of timing. In the navigator constructor FParentDBNavigator is assigned before the references are created today, and afterwards it is assigned last. The TIWFileReference constructor takes no arguments and is given nothing of this instance, so it cannot depend on the navigator being set. The parent is still stored only by that constructor, and its comment saying the other two never touch the field stays true.

The order of the long constructor is the other awkward thing here. Its parameters run alphabetically, Cancel, Delete, Edit and so on, first enabled and then disabled, while the body starts with Delete, Post, Cancel, First. All twenty parameters share one type, so the compiler cannot notice a swapped pair, and a reader has to match two different orders by eye. Putting the Assign calls in parameter order makes the check a straight read down the list. Each argument still goes to the same field: ACancel to FCancel, ARefreshDisabled to FRefresh_Disabled.

The order has no effect on the resulting values, because each call writes to its own object. If several arguments were unacceptable to Assign, a different one might be reached first, but construction would fail either way. I don't add any handling for null arguments; what Assign does with them is its own affair and stays as it is.

Dispose holds the last copy of the list, and each of its lines does three things: copy the field into an object local, free it, write it back with as. The field name appears twice per line, so a slip there would leave one field pointing at a freed object and clear another. I move that sequence into a small private method taking ref TIWFileReference, which lets Dispose name each field exactly once. Inside, the steps are the same: FreeAndNil works on the local, and the field becomes null when the local is written back. The comment explaining the ref object restriction belongs with that method, since that is where the workaround now lives.

Release then follows the alphabetical order too, enabled before disabled as today. The references are separate objects created independently, so I see no dependency between them that would make the sequence matter. Disposed_ is still set only after all twenty are freed, and a second call still does nothing. For a set built without arguments, Dispose used to pass nulls through and now has real objects to release, which is what it is for.

There is one visible difference for callers: a property on a set built without arguments no longer reads as null. Code that tested for null to detect an unfilled set would now see an empty reference instead. That still has to be checked across the program, though such a test is probably rare, since the other two constructors never produce null. After Dispose the getters return null as before, and I say so in the property comment so that the lifetime rule is written down where people read the properties.

A test should build a set each of the three ways and check that all twenty properties are non-null and all distinct, then do the same through the class reference's Create(). It should assign a property on a parameterless set and confirm that the held object is the same instance before and after. For the long constructor, twenty distinguishable references should each land in the matching property, which guards against a mix-up while reordering. Finally, Dispose should leave every property null and tolerate a second call.

@@ -1,8 +1,9 @@
 /*
  * Keeps twenty TIWFileReference objects, an enabled and a disabled one for each of ten action
  * names (Cancel, Delete, Edit, First, Insert, Last, Next, Post, Prior, Refresh), and exposes them
- * as designer-visible properties. The two constructors that take arguments create every reference
- * up front. All later writes go through the SetX methods, which call Assign on the held object
+ * as designer-visible properties. The parameterless constructor creates every reference up front
+ * and the two constructors that take arguments chain to it, so each instance starts with a
+ * complete set. All later writes go through the SetX methods, which call Assign on the held object
  * instead of replacing it, so the instance keeps the same twenty objects until Dispose frees them.
  * The persistence and class-query methods only forward to TPersistentHelper and TObjectHelper. The
  * nested MetaTIWDBNavImages class reference builds instances through the same three constructors.
@@ -30,7 +31,7 @@
 	/// Each SetX method, these and the ones around them, hands Value to the Assign of the object
 	/// already held in its field. The field reference itself never changes, so this instance never
 	/// stores the caller's object and Dispose never frees it. The held object must already exist,
-	/// which the two argument-taking constructors ensure.
+	/// which every constructor ensures; it is gone again once Dispose has run.
 	/// </summary>
 	protected internal void SetDelete([In] TIWFileReference Value)
 	{ FDelete.Assign(Value); }
@@ -74,99 +75,78 @@
 	protected internal void SetRefresh_Disabled([In] TIWFileReference Value)
 	{ FRefresh_Disabled.Assign(Value); }
 	//Constructors
-	public TIWDBNavImages([In] TIWDBNavigator AParenDBNav) : base()
+	public TIWDBNavImages([In] TIWDBNavigator AParenDBNav) : this()
+	{
+		// Only this constructor assigns the parent navigator; the other two never touch
+		// FParentDBNavigator.
+		FParentDBNavigator = AParenDBNav;
+	}
+	
+	/// <summary>
+	/// Builds an instance from twenty existing references without keeping any of them: fresh
+	/// objects are created first, and each argument is then passed to the matching object's Assign.
+	/// Parameters run alphabetically by action name, first the enabled set and then the disabled
+	/// set, and the fields are filled in that same order.
+	/// </summary>
+	public TIWDBNavImages(TIWFileReference ACancel, TIWFileReference ADelete, TIWFileReference AEdit, TIWFileReference AFirst, TIWFileReference AInsert, TIWFileReference ALast, TIWFileReference ANext, TIWFileReference APost, TIWFileReference APrior, TIWFileReference ARefresh, TIWFileReference ACancelDisabled, TIWFileReference ADeleteDisabled, TIWFileReference AEditDisabled, TIWFileReference AFirstDisabled, TIWFileReference AInsertDisabled, TIWFileReference ALastDisabled, TIWFileReference ANextDisabled, TIWFileReference APostDisabled, TIWFileReference APriorDisabled, TIWFileReference ARefreshDisabled) : this()
+	{
+		// The chained constructor has already created all twenty objects, so every Assign below
+		// has an object to write into.
+		FCancel.Assign(ACancel);
+		FDelete.Assign(ADelete);
+		FEdit.Assign(AEdit);
+		FFirst.Assign(AFirst);
+		FInsert.Assign(AInsert);
+		FLast.Assign(ALast);
+		FNext.Assign(ANext);
+		FPost.Assign(APost);
+		FPrior.Assign(APrior);
+		FRefresh.Assign(ARefresh);
+		FCancel_Disabled.Assign(ACancelDisabled);
+		FDelete_Disabled.Assign(ADeleteDisabled);
+		FEdit_Disabled.Assign(AEditDisabled);
+		FFirst_Disabled.Assign(AFirstDisabled);
+		FInsert_Disabled.Assign(AInsertDisabled);
+		FLast_Disabled.Assign(ALastDisabled);
+		FNext_Disabled.Assign(ANextDisabled);
+		FPost_Disabled.Assign(APostDisabled);
+		FPrior_Disabled.Assign(APriorDisabled);
+		FRefresh_Disabled.Assign(ARefreshDisabled);
+	}
+	
+	/// <summary>
+	/// Creates all twenty references, empty until they are assigned to. The other two constructors
+	/// chain to this one, so it is the only place where the references are created. It never sets
+	/// FParentDBNavigator.
+	/// </summary>
+	public TIWDBNavImages() : base()
 	{
 		// Calls TPersistentHelper.Create on this instance before any field is set; the same helper
 		// receives every persistence call forwarded further down.
 		TPersistentHelper.Create(this);
-		// Only this constructor assigns the parent navigator; the other two never touch
-		// FParentDBNavigator.
-		FParentDBNavigator = AParenDBNav;
-		// All twenty references are created here, so until Dispose the getters return these
-		// objects and each SetX has an object to Assign into.
+		// Until Dispose the getters return these objects and each SetX has an object to Assign
+		// into.
+		FCancel = new TIWFileReference();
 		FDelete = new TIWFileReference();
+		FEdit = new TIWFileReference();
+		FFirst = new TIWFileReference();
+		FInsert = new TIWFileReference();
+		FLast = new TIWFileReference();
+		FNext = new TIWFileReference();
 		FPost = new TIWFileReference();
-		FCancel = new TIWFileReference();
-		FFirst = new TIWFileReference();
-		FNext = new TIWFileReference();
-		FInsert = new TIWFileReference();
-		FEdit = new TIWFileReference();
+		FPrior = new TIWFileReference();
 		FRefresh = new TIWFileReference();
-		FLast = new TIWFileReference();
-		FPrior = new TIWFileReference();
 		// The disabled set mirrors the enabled set above, one fresh object per action name.
+		FCancel_Disabled = new TIWFileReference();
 		FDelete_Disabled = new TIWFileReference();
+		FEdit_Disabled = new TIWFileReference();
+		FFirst_Disabled = new TIWFileReference();
+		FInsert_Disabled = new TIWFileReference();
+		FLast_Disabled = new TIWFileReference();
+		FNext_Disabled = new TIWFileReference();
 		FPost_Disabled = new TIWFileReference();
-		FCancel_Disabled = new TIWFileReference();
-		FFirst_Disabled = new TIWFileReference();
-		FNext_Disabled = new TIWFileReference();
-		FInsert_Disabled = new TIWFileReference();
-		FEdit_Disabled = new TIWFileReference();
+		FPrior_Disabled = new TIWFileReference();
 		FRefresh_Disabled = new TIWFileReference();
-		FLast_Disabled = new TIWFileReference();
-		FPrior_Disabled = new TIWFileReference();
-	}
-	
-	/// <summary>
-	/// Builds an instance from twenty existing references without keeping any of them: fresh
-	/// objects are created first, and each argument is then passed to the matching object's Assign.
-	/// Parameters run alphabetically by action name, first the enabled set and then the disabled
-	/// set, which is not the order the fields are filled in.
-	/// </summary>
-	public TIWDBNavImages(TIWFileReference ACancel, TIWFileReference ADelete, TIWFileReference AEdit, TIWFileReference AFirst, TIWFileReference AInsert, TIWFileReference ALast, TIWFileReference ANext, TIWFileReference APost, TIWFileReference APrior, TIWFileReference ARefresh, TIWFileReference ACancelDisabled, TIWFileReference ADeleteDisabled, TIWFileReference AEditDisabled, TIWFileReference AFirstDisabled, TIWFileReference AInsertDisabled, TIWFileReference ALastDisabled, TIWFileReference ANextDisabled, TIWFileReference APostDisabled, TIWFileReference APriorDisabled, TIWFileReference ARefreshDisabled) : base()
-	{
-		TPersistentHelper.Create(this);
-		FDelete = new TIWFileReference();
-		FPost = new TIWFileReference();
-		FCancel = new TIWFileReference();
-		FFirst = new TIWFileReference();
-		FNext = new TIWFileReference();
-		FInsert = new TIWFileReference();
-		FEdit = new TIWFileReference();
-		FRefresh = new TIWFileReference();
-		FLast = new TIWFileReference();
-		FPrior = new TIWFileReference();
-		FDelete_Disabled = new TIWFileReference();
-		FPost_Disabled = new TIWFileReference();
-		FCancel_Disabled = new TIWFileReference();
-		FFirst_Disabled = new TIWFileReference();
-		FNext_Disabled = new TIWFileReference();
-		FInsert_Disabled = new TIWFileReference();
-		FEdit_Disabled = new TIWFileReference();
-		FRefresh_Disabled = new TIWFileReference();
-		FLast_Disabled = new TIWFileReference();
-		FPrior_Disabled = new TIWFileReference();
-		// Assign starts only after all twenty objects exist, since calling it on a field before
-		// its new would hit a null reference.
-		FDelete.Assign(ADelete);
-		FPost.Assign(APost);
-		FCancel.Assign(ACancel);
-		FFirst.Assign(AFirst);
-		FNext.Assign(ANext);
-		FInsert.Assign(AInsert);
-		FEdit.Assign(AEdit);
-		FRefresh.Assign(ARefresh);
-		FLast.Assign(ALast);
-		FPrior.Assign(APrior);
-		FDelete_Disabled.Assign(ADeleteDisabled);
-		FPost_Disabled.Assign(APostDisabled);
-		FCancel_Disabled.Assign(ACancelDisabled);
-		FFirst_Disabled.Assign(AFirstDisabled);
-		FNext_Disabled.Assign(ANextDisabled);
-		FInsert_Disabled.Assign(AInsertDisabled);
-		FEdit_Disabled.Assign(AEditDisabled);
-		FRefresh_Disabled.Assign(ARefreshDisabled);
-		FLast_Disabled.Assign(ALastDisabled);
-		FPrior_Disabled.Assign(APriorDisabled);
-	}
-	
-	/// <summary>
-	/// Creates none of the twenty references itself and never sets FParentDBNavigator, unlike the
-	/// other two constructors.
-	/// </summary>
-	public TIWDBNavImages() : base()
-	{
-		TPersistentHelper.Create(this);
 	}
 	
 	/// <summary>
@@ -182,35 +162,44 @@
 		// are freed.
 		if (!Disposed_)
 		{
-			// FreeAndNil takes a ref object, and a TIWFileReference field cannot be passed that
-			// way. Each field is therefore copied into this local, freed through it, and written
-			// back with as; because FreeAndNil leaves the local nil, the field ends up null.
-			object Obj;
-			Obj = FDelete; SysUtils.FreeAndNil(ref Obj); FDelete = Obj as TIWFileReference;
-			Obj = FPost; SysUtils.FreeAndNil(ref Obj); FPost = Obj as TIWFileReference;
-			Obj = FCancel; SysUtils.FreeAndNil(ref Obj); FCancel = Obj as TIWFileReference;
-			Obj = FFirst; SysUtils.FreeAndNil(ref Obj); FFirst = Obj as TIWFileReference;
-			Obj = FNext; SysUtils.FreeAndNil(ref Obj); FNext = Obj as TIWFileReference;
-			Obj = FInsert; SysUtils.FreeAndNil(ref Obj); FInsert = Obj as TIWFileReference;
-			Obj = FEdit; SysUtils.FreeAndNil(ref Obj); FEdit = Obj as TIWFileReference;
-			Obj = FRefresh; SysUtils.FreeAndNil(ref Obj); FRefresh = Obj as TIWFileReference;
-			Obj = FLast; SysUtils.FreeAndNil(ref Obj); FLast = Obj as TIWFileReference;
-			Obj = FPrior; SysUtils.FreeAndNil(ref Obj); FPrior = Obj as TIWFileReference;
+			// Same order as the parameterless constructor creates them in.
+			FreeReference(ref FCancel);
+			FreeReference(ref FDelete);
+			FreeReference(ref FEdit);
+			FreeReference(ref FFirst);
+			FreeReference(ref FInsert);
+			FreeReference(ref FLast);
+			FreeReference(ref FNext);
+			FreeReference(ref FPost);
+			FreeReference(ref FPrior);
+			FreeReference(ref FRefresh);
 			// Disabled references are released the same way, after the enabled ones.
-			Obj = FDelete_Disabled; SysUtils.FreeAndNil(ref Obj); FDelete_Disabled = Obj as TIWFileReference;
-			Obj = FPost_Disabled; SysUtils.FreeAndNil(ref Obj); FPost_Disabled = Obj as TIWFileReference;
-			Obj = FCancel_Disabled; SysUtils.FreeAndNil(ref Obj); FCancel_Disabled = Obj as TIWFileReference;
-			Obj = FFirst_Disabled; SysUtils.FreeAndNil(ref Obj); FFirst_Disabled = Obj as TIWFileReference;
-			Obj = FNext_Disabled; SysUtils.FreeAndNil(ref Obj); FNext_Disabled = Obj as TIWFileReference;
-			Obj = FInsert_Disabled; SysUtils.FreeAndNil(ref Obj); FInsert_Disabled = Obj as TIWFileReference;
-			Obj = FEdit_Disabled; SysUtils.FreeAndNil(ref Obj); FEdit_Disabled = Obj as TIWFileReference;
-			Obj = FRefresh_Disabled; SysUtils.FreeAndNil(ref Obj); FRefresh_Disabled = Obj as TIWFileReference;
-			Obj = FLast_Disabled; SysUtils.FreeAndNil(ref Obj); FLast_Disabled = Obj as TIWFileReference;
-			Obj = FPrior_Disabled; SysUtils.FreeAndNil(ref Obj); FPrior_Disabled = Obj as TIWFileReference;
+			FreeReference(ref FCancel_Disabled);
+			FreeReference(ref FDelete_Disabled);
+			FreeReference(ref FEdit_Disabled);
+			FreeReference(ref FFirst_Disabled);
+			FreeReference(ref FInsert_Disabled);
+			FreeReference(ref FLast_Disabled);
+			FreeReference(ref FNext_Disabled);
+			FreeReference(ref FPost_Disabled);
+			FreeReference(ref FPrior_Disabled);
+			FreeReference(ref FRefresh_Disabled);
 			// Marks the instance as disposed so a second Dispose skips the frees.
 			Disposed_ = true;
 		}
 	}
+	/// <summary>
+	/// Frees one held reference and leaves its field null. FreeAndNil takes a ref object, and a
+	/// TIWFileReference field cannot be passed that way. The field is therefore copied into a
+	/// local, freed through it, and written back with as; because FreeAndNil leaves the local nil,
+	/// the field ends up null.
+	/// </summary>
+	private static void FreeReference(ref TIWFileReference Reference)
+	{
+		object Obj = Reference;
+		SysUtils.FreeAndNil(ref Obj);
+		Reference = Obj as TIWFileReference;
+	}
 	//Properties
 	[Browsable(true)]
 	public TIWFileReference First_Enabled{ get { return FFirst; } [param: In] set { SetFirst(value); } }
@@ -219,7 +208,8 @@
 	/// Every property here is Browsable(true), so it shows in designer property grids. Each getter
 	/// returns the held object itself. Each setter goes through the matching SetX, so assigning a
 	/// property passes the value to the existing object's Assign rather than swapping the
-	/// reference.
+	/// reference. This holds from construction on, whichever constructor was used; only after
+	/// Dispose do the getters return null.
 	/// </summary>
 	[Browsable(true)]
 	public TIWFileReference First_Disabled{ get { return FFirst_Disabled; } [param: In] set { SetFirst_Disabled(value); } }
@@ -377,7 +367,8 @@
 		}
 		
 		/// <summary>
-		/// Uses the parameterless constructor, which creates none of the twenty references itself.
+		/// Uses the parameterless constructor, which creates all twenty references empty, so the
+		/// result can be filled through its properties straight away.
 		/// </summary>
 		public virtual object Create()
 		{
